The `Load` overload of `GTINLoadService` that takes an explicit url holds its caller's thread through the auth token call and the interval wait, and only then returns a task. It also runs outside `GTINAsync.Run`, unlike the overload that takes a factory. Both overloads should behave alike: the caller gets its task back without sitting through the token call or the pacing, and failures of a load by url go through the same handling, with the filter supplied. Request content, step order, method signatures and the `IntervalWaiting` override point must stay as they are.

The two `Load` overloads do the same job: serialize the filter, get a token, pace, post, trace the reply and return it. They differ in where that work happens. The factory overload puts everything after serialization into a delegate given to `GTINAsync.Run`. The url overload calls `GTINAsync.Wait` for the token and then `this.IntervalWaiting()` directly in its own body, and only the POST is awaited.

That matters because an async method runs synchronously until its first await on something incomplete. In the url overload that first await is the POST itself, so the token call and the pacing both finish on the caller's thread before any task comes back. The signature promises asynchrony, but the two steps that exist to take time are exactly the ones that block. If the caller is a user interface thread, the window stands still for that long.

Take a call of `Load(filter, "documents")` where the filter serializes to `{"a":1}`. Suppose, purely as an illustration, that the token call takes 200 ms and the wait takes 500 ms. Under the present lines the caller gets its `Task<string>` after about 700 ms. Under the new lines it gets the task once the filter is serialized and the delegate is handed to `Kz.Async`, and the 700 ms pass on the background side. The reply string is the same either way.

The second difference is how faults travel. Both overloads carry `GTINFriendlyFault` with a message holding a `{0}` placeholder, but only the factory overload passes `jsonFilter` as an extra argument to `GTINAsync.Run`. That argument is probably what fills the placeholder. The url overload never gives the filter to `GTINAsync.Run`, so its attribute probably has nothing to format with, or is not applied at all.

With the same `{"a":1}` filter and a token call that throws, the present url overload simply puts the raw exception into its returned task. Under the new lines the exception arises inside the `GTINAsync.Run` delegate, with `{"a":1}` passed alongside, just as happens for the factory overload today. A caller that catches a specific exception type from the url overload may therefore see it in another form. That is the one visible change in failures, and it is a wanted one. The exact form depends on `GTINAsync.Run` and still has to be checked there.

The smallest remedy would be to wrap the url overload's body in its own `GTINAsync.Run` and stop. That leaves two long copies of the same request chain, and the two overloads already differ in where they run it. I prefer a single private `Exchange` method that holds the sequence, with each overload reduced to serializing and running it.

Another option is to let the factory overload call the url overload with `gtinFactory.Url`. It is shorter, but it moves `GTINAsync.Run` out of one of the two overloads that carry the attribute. I don't know from here how the attribute is picked up, and a lookup tied to the calling method is plausible. Keeping one `GTINAsync.Run` call inside each attributed method preserves the pairing the factory overload has now, at the price of a few repeated lines.

A fully asynchronous chain, awaiting the token and then the POST, is also tempting. But `IntervalWaiting` is a synchronous void method and `GTINMovingLoadService` overrides it, so the pacing has to block some thread unless that contract changes. Keeping the blocking sequence inside a background delegate is what the factory overload already does, and it leaves the override valid as written.

I split the request itself into `PostFilter`, which returns the `Task<string>` of the POST, while `Exchange` keeps the order of steps. The authorization value is formatted in `Exchange` with the same `token {authToken}` pattern and passed on as a string, so I need not state the type that `GetAuthToken` yields. The headers move over untouched, including the content length of `"0"`. It looks odd next to a real body, but the server or the REST layer may rely on it, and it has nothing to do with threading.

Order is the part to guard most carefully. The token comes first, then the interval wait, then the POST, so the wait still separates the two server calls. The trace of the reply still follows a successful POST. If the token call fails, neither the wait nor the POST happens, which matches both overloads today.

One small shift concerns the factory overload. `gtinFactory.Url` is currently read while the request is being built, after the token and the wait. In the new form it is read as an argument to `Exchange`, still inside the background delegate but before the token call. For a property that merely returns a path this makes no difference. A factory whose url depends on something that changes during the wait would notice, though I think that is unlikely.

For subclasses, `IntervalWaiting` used to run on the caller's thread for one overload and on the background side for the other. Now it always runs in the background. An override that merely delays is unaffected, and one that touched thread-bound state would already have failed through the factory overload. I state this in the method's comment, because it is something an author of an override can rely on. The trace call for the url overload moves to the background as well.

Nothing changes for code that creates the service. Several factories return `new GTINLoadService()`, and the constructor, both `Load` signatures and the virtual method all stay. Both new methods are private, so they add nothing a subclass could depend on or clash with. The comments that describe the url overload as blocking, and the summary that says `Load` itself fetches the token, become false and need rewording.

A test should use a subclass whose `IntervalWaiting` blocks on an event, call the url overload, and assert that a task comes back while the event is still unset. Releasing the event should then complete the task with the reply. A second test should record the steps for both overloads and expect token, wait, POST each time, with the same body and headers for the same filter and path. A third should make the token call throw and compare the fault seen through the two overloads, which should now match.

@@ -1,8 +1,9 @@
 /*
  * Loads document data from a REST endpoint. Execute runs on Kz.Async: it clears the cached state
  * and asks the factory for a request. It posts the request through Load, gives the raw JSON reply
- * to the factory, then saves the document back to the state cache. Load serializes the filter,
- * gets an auth token, waits through IntervalWaiting and posts with a token Authorization header.
+ * to the factory, then saves the document back to the state cache. Load serializes the filter and
+ * runs Exchange on Kz.Async, whichever overload is called. Exchange gets an auth token, waits
+ * through IntervalWaiting and posts with a token Authorization header.
  * IntervalWaiting is virtual so subclasses can pace requests differently. When the cache clear or
  * the factory yields null, Execute returns null without contacting the server.
  */
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Overload driven by the factory: the endpoint is Kz&lt;GTINKzHost&gt;.As plus
-        /// gtinFactory.Url, and the whole exchange runs inside GTINAsync.Run.
+        /// gtinFactory.Url. Only the serialization of the filter runs on the caller, the whole
+        /// exchange runs inside GTINAsync.Run.
         /// </summary>
         [GTINFriendlyFault("Ошибка при загрузке КИЗ \"{0}\"")]
         public async Task<string> Load(object filter, IGTINFactory gtinFactory)
@@ -77,62 +79,70 @@
             string jsonFilter = GTINUtils.Write(Kz.Json, filter);
             var result = await GTINAsync.Run(
                 Kz.Async,
-                () =>
-                    {
-                        // The token is fetched before the interval wait, so the wait separates the
-                        // token call from the POST.
-                        var authToken = GTINAsync.Wait(Kz.Async, () => GetAuthToken());
-                        this.IntervalWaiting();
-                        var jsonResult = GTINAsync.Wait(
-                            Kz.Async,
-                            () =>
-                                {
-                                    // Body is the JSON filter, sent with gzip/deflate accepted and
-                                    // a JSON content type.
-                                    return Kz.AsyncRest.Url(Kz<GTINKzHost>.As + gtinFactory.Url)
-                                        .Header(System.Net.HttpRequestHeader.AcceptEncoding, "gzip,deflate")
-                                        .Header(System.Net.HttpRequestHeader.ContentType, "application/json")
-                                        .Header(System.Net.HttpRequestHeader.ContentLength, "0")
-                                        .Header(System.Net.HttpRequestHeader.Authorization, $"token {authToken}")
-                                        .Content(jsonFilter)
-                                        .POST();
-                                });
-                        Trace.WriteLine(jsonResult);
-                        return jsonResult;
-                    },
+                () => this.Exchange(jsonFilter, gtinFactory.Url),
                 jsonFilter);
             return result;
         }
 
         /// <summary>
-        /// Overload taking an explicit url. Token retrieval and waiting block the caller, and only
-        /// the POST is awaited, without GTINAsync.Run.
+        /// Overload taking an explicit url, appended to Kz&lt;GTINKzHost&gt;.As. Runs the same
+        /// exchange inside GTINAsync.Run as the factory overload, so neither the token call nor
+        /// the interval wait blocks the caller.
         /// </summary>
         [GTINFriendlyFault("Ошибка при загрузке КИЗ \"{0}\"")]
         public async Task<string> Load(object filter, string url)
         {
             string jsonFilter = GTINUtils.Write(Kz.Json, filter);
-            var authToken = GTINAsync.Wait(Kz.Async, () => GetAuthToken());
-            this.IntervalWaiting();
-            var jsonResult = await Kz.AsyncRest.Url(Kz<GTINKzHost>.As + url)
-                .Header(System.Net.HttpRequestHeader.AcceptEncoding, "gzip,deflate")
-                .Header(System.Net.HttpRequestHeader.ContentType, "application/json")
-                .Header(System.Net.HttpRequestHeader.ContentLength, "0")
-                .Header(System.Net.HttpRequestHeader.Authorization, $"token {authToken}")
-                .Content(jsonFilter)
-                .POST();
-            Trace.WriteLine(jsonResult);
-            return jsonResult;
+            var result = await GTINAsync.Run(
+                Kz.Async,
+                () => this.Exchange(jsonFilter, url),
+                jsonFilter);
+            return result;
         }
 
         /// <summary>
-        /// Called before every POST in both overloads.
+        /// Called before every POST in both overloads, after the token has been fetched. Always
+        /// runs inside the GTINAsync.Run delegate, so an override may block without holding the
+        /// caller of Load.
         /// </summary>
         protected virtual void IntervalWaiting()
         {
             Intervals.KizLoad();
         }
 
+        /// <summary>
+        /// One full exchange with the server: token, interval wait, POST and trace of the reply.
+        /// Blocks until the raw JSON reply is available, so it should be called only from a
+        /// delegate given to GTINAsync.Run.
+        /// </summary>
+        private string Exchange(string jsonFilter, string url)
+        {
+            // The token is fetched before the interval wait, so the wait separates the token call
+            // from the POST.
+            var authToken = GTINAsync.Wait(Kz.Async, () => GetAuthToken());
+            this.IntervalWaiting();
+            var jsonResult = GTINAsync.Wait(
+                Kz.Async,
+                () => this.PostFilter(jsonFilter, url, $"token {authToken}"));
+            Trace.WriteLine(jsonResult);
+            return jsonResult;
+        }
+
+        /// <summary>
+        /// Builds and starts the POST to Kz&lt;GTINKzHost&gt;.As plus url.
+        /// </summary>
+        private Task<string> PostFilter(string jsonFilter, string url, string authorization)
+        {
+            // Body is the JSON filter, sent with gzip/deflate accepted and a JSON content type.
+            return Kz.AsyncRest.Url(Kz<GTINKzHost>.As + url)
+                .Header(System.Net.HttpRequestHeader.AcceptEncoding, "gzip,deflate")
+                .Header(System.Net.HttpRequestHeader.ContentType, "application/json")
+                .Header(System.Net.HttpRequestHeader.ContentLength, "0")
+                .Header(System.Net.HttpRequestHeader.Authorization, authorization)
+                .Content(jsonFilter)
+                .POST();
+        }
+
         #endregion
     }
 }
